The settlement data carries the seller name, VAT number, timestamp, total and VAT amount for the tax QR code, but only as loose strings. Nothing here says which tag each belongs to or turns them into the text a QR image has to hold, so every bill or refund printer must work that out alone.

The QR data should be able to produce its own Base64 tag-length-value text: tags 1 to 5, one-byte lengths, UTF-8. It should report which required values are absent, and refuse incomplete or oversized data with a clear error. What is serialized today must not change.

VATQrCode today is six string properties, each marked DataMember, and its summary says outright that nothing there parses or checks the values. TagValue, right after it, pairs an int Tag with a string Value and has no behaviour either. The two types clearly belong to the same job, since a tax QR code is a sequence of tagged values, yet nothing connects them. The mapping from SellerName to tag 1, or from VATAmount to tag 5, is written nowhere in either class.

That gap matters because the layout is easy to get subtly wrong. The usual form for a simplified tax invoice is five records, each a tag byte, a length byte and the value in UTF-8, joined and then Base64 encoded. The classic mistake is to write the character count as the length. That works for a Latin seller name and breaks for an Arabic one, and the bill still prints with a QR code that looks perfectly normal.

I want the knowledge to sit where the fields are. VATQrCode is carried by the bill settlement and, according to the comment on the VatQrCode property, by RefundSettlementDetails too. Putting the encoding on the shared class gives bills and refunds one definition. A helper in the printing code would probably serve one of them and be copied for the other. Some printing code probably assembles this text already; that still has to be checked, and if so it can move over to this later without any hurry.

The work splits naturally between the two types. TagValue knows one tag and one value, so it should write one record, through ToTlvBytes. VATQrCode knows which field has which tag, so it should list the five pairs in order, through GetTagValues, and join their records in ToQrPayload. That keeps the length handling in a single method, and it gives the existing pair class a real use instead of introducing a second type of the same shape.

The main constraint is the contract. The service request class in the UI layer exposes a BillSettlementDet property of type BillSettlementDetails, so these objects cross a service boundary. Methods and private constants are not part of a data contract, and constants add no instance fields for binary serialization either. I therefore use methods rather than new properties, and leave every DataMember with its present name, type and order. The comment on VatQrCode warns that an added member appears in both settlement contracts, and it needs to say data member, because a method does not.

Take a plain example: SellerName "Cafe", SellerTaxCodeVATTRN "300000000000003", DateTime "2024-01-31T10:15:00Z", TotalAmountincludingVAT "115.00" and VATAmount "15.00". Under the present lines the object simply holds those strings and offers nothing more. With the new methods the first record is the bytes 01 04 43 61 66 65. The values take 4, 15, 20, 6 and 5 bytes, which is 50, and five two-byte headers bring it to 60. The Base64 text is 80 characters long and begins with AQRDYWZl.

Now take a seller name of four Arabic letters. In UTF-8 each of those letters takes two bytes, so the length byte has to be 8, not 4. Because ToTlvBytes encodes first and measures the resulting array, that comes out right without any special handling. Encoding.UTF8.GetBytes does not put a byte order mark in front either, so the value starts straight after the header.

A one-byte length stops at 255. A name of 127 two-byte letters takes 254 bytes and fits; one of 128 takes 256 and does not. Casting 256 to a byte would, in the default unchecked context, quietly give 0 and ruin every record after it. Truncating would print a seller name that nobody entered. I prefer an InvalidOperationException that names the tag and the byte count. Tag gets the same treatment, since it is an int and anything outside 0 to 255 cannot be written in one byte.

Missing values need a decision. TagValue accepts a null Value, and its summary already says a missing one deserializes as null, so at the level of a single record null becomes a record of length zero. For the whole QR code that is not good enough: a tax code without a VAT number is well formed but useless. So ToQrPayload refuses to build when any of the five is null or blank, and says which.

Throwing in the middle of printing a bill is unpleasant if the caller has no way to see it coming. GetMissingFields therefore stands on its own and returns the property names that are blank. A printing routine can ask first and decide to leave out the QR code or warn the cashier. If VATAmount alone is null, the list holds just that name, and ToQrPayload throws with the text "The VAT QR code is missing: VATAmount." A zero-rated bill with "0.00" is not blank, so it passes.

CurrencyCode is the odd one out. It sits in the same class but has no place among the five basic tags, and inventing a sixth would produce a code that readers may reject or misread. I leave it out of both the payload and the missing check, and state that on the property so that nobody takes the omission for an oversight.

I deliberately do not reformat or validate the contents. The class comment leaves formatting to whoever fills the strings, and parsing a date or an amount here would bring in culture questions that those callers have presumably settled already. The values go in exactly as they are, without trimming. The comment on DateTime says that the filler must supply the form the reader expects, which is the honest limit of what this class can promise.

Several comments stop being true and have to follow. The header says there is no logic in any of the carriers, the VATQrCode summary says nothing checks the values, and the TagValue summary says neither member is checked. Each should now say what is checked and when: only when the encoding methods are called, never on assignment or deserialization. For that reason existing code that only fills or reads these objects sees no difference. The one new import is System.Text, for the UTF-8 encoder.

Tests should pin down the bytes rather than only a round trip through the same code. I would assert the full payload for the example above, the length byte of 8 for the Arabic name, acceptance at 255 bytes and refusal at 256, and refusal of tags -1 and 256. One more should clear each of the five fields in turn and expect its name from GetMissingFields, with CurrencyCode left null throughout. Finally, serializing a VATQrCode with DataContractSerializer should still give just the six existing elements.

@@ -1,9 +1,10 @@
 /*
- * Declares serializable data carriers for a bill settlement, with no logic in any of them.
- * BillSettlementDetails gathers one settlement's transactions, member, voucher, delivery,
- * production and printing data. VATQrCode holds the QR code text fields, TagValue pairs an integer
- * tag with a string, and PrinterInfo names a printer, a format and a page count. A data contract
- * serializer writes only the members marked DataMember.
+ * Declares serializable data carriers for a bill settlement. The only logic is the encoding of the
+ * VAT QR code. BillSettlementDetails gathers one settlement's transactions, member, voucher,
+ * delivery, production and printing data. VATQrCode holds the QR code text fields and builds the
+ * Base64 payload from them, TagValue pairs an integer tag with a string and writes the pair as one
+ * tag-length-value record, and PrinterInfo names a printer, a format and a page count. A data
+ * contract serializer writes only the members marked DataMember.
  */
 using Focus.Transactions.DataStructs;
 using ResPOS;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows;
 
 namespace Focus.Pos.BusinessObjects
@@ -135,37 +137,117 @@
         [DataMember]
         public bool EditCollectedPreorderPayment { get; set; }
         /// <summary>
-        /// VATQrCode is also used by RefundSettlementDetails, so a member added to it appears in
-        /// both settlement contracts.
+        /// VATQrCode is also used by RefundSettlementDetails, so a data member added to it appears
+        /// in both settlement contracts. Its methods are part of neither.
         /// </summary>
         [DataMember]
         public VATQrCode VatQrCode { get; set; }
     }
 
     /// <summary>
-    /// Every member, including the date and the amounts, is a string. Formatting is left to whoever
-    /// fills it, and nothing here parses or checks the values.
+    /// Every data member, including the date and the amounts, is a string. Formatting is left to
+    /// whoever fills it, and nothing here parses the values. ToQrPayload checks only that the five
+    /// coded fields are present and fit their records; setting a property checks nothing.
     /// </summary>
     [Serializable]
     [DataContract]
     public class VATQrCode
     {
+        private const int SellerNameTag = 1;
+        private const int SellerTaxCodeTag = 2;
+        private const int DateTimeTag = 3;
+        private const int TotalAmountTag = 4;
+        private const int VatAmountTag = 5;
+
+        /// <summary>
+        /// Tag 1 of the payload. The limit is 255 UTF-8 bytes, so a name in a non-Latin script
+        /// reaches it with fewer characters.
+        /// </summary>
         [DataMember]
         public string SellerName { get; set; }
+        /// <summary>
+        /// Tag 2 of the payload.
+        /// </summary>
         [DataMember]
         public string SellerTaxCodeVATTRN { get; set; }
+        /// <summary>
+        /// Tag 3 of the payload. It is written as given, so it must already be in the form that the
+        /// reader of the QR code expects.
+        /// </summary>
         [DataMember]
         public string DateTime { get; set; }
+        /// <summary>
+        /// Tag 4 of the payload.
+        /// </summary>
         [DataMember]
         public string TotalAmountincludingVAT { get; set; }
+        /// <summary>
+        /// Tag 5 of the payload. A bill without VAT still needs a value here, such as 0.00.
+        /// </summary>
         [DataMember]
         public string VATAmount { get; set; }
+        /// <summary>
+        /// This has no tag, so it is neither written to the payload nor required for it.
+        /// </summary>
         [DataMember]
         public string CurrencyCode { get; set; }
-    }
-
-    /// <summary>
-    /// Neither member is checked. A missing Value deserializes as null and a missing Tag as zero.
+
+        /// <summary>
+        /// Returns the five coded fields in tag order, with their text unchanged. A field that was
+        /// never set is listed with a null value.
+        /// </summary>
+        public List<TagValue> GetTagValues()
+        {
+            List<TagValue> tagValues = new List<TagValue>();
+            tagValues.Add(new TagValue { Tag = SellerNameTag, Value = SellerName });
+            tagValues.Add(new TagValue { Tag = SellerTaxCodeTag, Value = SellerTaxCodeVATTRN });
+            tagValues.Add(new TagValue { Tag = DateTimeTag, Value = DateTime });
+            tagValues.Add(new TagValue { Tag = TotalAmountTag, Value = TotalAmountincludingVAT });
+            tagValues.Add(new TagValue { Tag = VatAmountTag, Value = VATAmount });
+            return tagValues;
+        }
+
+        /// <summary>
+        /// Returns the property names of the coded fields that are null or blank. The list is empty
+        /// when the payload has all it needs.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(SellerName))
+                missing.Add("SellerName");
+            if (string.IsNullOrWhiteSpace(SellerTaxCodeVATTRN))
+                missing.Add("SellerTaxCodeVATTRN");
+            if (string.IsNullOrWhiteSpace(DateTime))
+                missing.Add("DateTime");
+            if (string.IsNullOrWhiteSpace(TotalAmountincludingVAT))
+                missing.Add("TotalAmountincludingVAT");
+            if (string.IsNullOrWhiteSpace(VATAmount))
+                missing.Add("VATAmount");
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the text to place in the QR image: the five records joined in tag order and
+        /// encoded as Base64. Throws InvalidOperationException when a coded field is missing or too
+        /// long; call GetMissingFields first to avoid the former.
+        /// </summary>
+        public string ToQrPayload()
+        {
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The VAT QR code is missing: " + string.Join(", ", missing) + ".");
+
+            List<byte> payload = new List<byte>();
+            foreach (TagValue tagValue in GetTagValues())
+                payload.AddRange(tagValue.ToTlvBytes());
+            return Convert.ToBase64String(payload.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Neither data member is checked when it is set. A missing Value deserializes as null and a
+    /// missing Tag as zero. ToTlvBytes checks that both fit the record it writes.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -176,6 +258,26 @@
         [DataMember]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Writes one record: a tag byte, a length byte and the value in UTF-8. The length counts
+        /// bytes, not characters, and a null Value gives a record of length zero. Throws
+        /// InvalidOperationException when the tag or the length does not fit in one byte.
+        /// </summary>
+        public byte[] ToTlvBytes()
+        {
+            if (Tag < byte.MinValue || Tag > byte.MaxValue)
+                throw new InvalidOperationException("Tag " + Tag + " does not fit in one byte.");
+
+            byte[] valueBytes = Encoding.UTF8.GetBytes(Value ?? string.Empty);
+            if (valueBytes.Length > byte.MaxValue)
+                throw new InvalidOperationException("The value of tag " + Tag + " takes " + valueBytes.Length + " bytes; at most " + byte.MaxValue + " are allowed.");
+
+            byte[] record = new byte[valueBytes.Length + 2];
+            record[0] = (byte)Tag;
+            record[1] = (byte)valueBytes.Length;
+            valueBytes.CopyTo(record, 2);
+            return record;
+        }
     }
 
     /// <summary>
